When a favourites fetch fails, the Tidal favourites manager writes a log entry and carries on with whatever ids it had. Nobody asking it whether an item is a favourite can then tell a real "no" from "we never managed to find out", or from an answer based on an old list, or from nobody being signed in. Let code holding the manager ask which of these situations applies: nothing fetched yet, up to date as of the last refresh, kept from before a failed refresh, or signed out. Favourite answers, refresh behaviour and log messages should stay as they are.

The manager learns something useful at the end of every refresh and then drops it. In the faulted branch it writes "Failed to refresh user favourites" to the log, and every collection keeps its previous ids. In the success path it logs that the update worked. In the signed-out path it returns a completed task. None of these outcomes is stored, so the only trace of a failure is a log line that code cannot act on.

That matters because the answer people get is a plain bool. The media endpoint forwards IsFavourited and CanFavourite straight from this manager, so a false can come from a list that was fetched and lacks the item, from a list that never arrived, or from an account that is not signed in. A user interface would probably want to draw those differently, for example by not showing an empty heart as fact when the first fetch failed.

I want one readable value on the manager that says which situation holds. A bool for "loaded" is the smaller option, but the faulted branch argues against it: because old ids survive a failure, there is a middle case where answers exist but may be behind the service. Folding that into either true or false would mislead someone. Four values cover what the code really distinguishes: NotLoaded, Loaded, Outdated and SignedOut. Changing what IsFavourited returns, or making it throw before the first load, would break callers that are content with the bool, so I leave it alone.

The failure transition is the only one that depends on history. Take a session where a fetch succeeded and album "101" is held. If the next fetch faults, today the id stays and a message is logged; with the new lines the same happens and the state moves from Loaded to Outdated. Now take a session whose very first fetch faults. Today that also just logs, and nothing tells it apart from the first session. With the new lines the state stays NotLoaded, since there is no earlier list that could have gone out of date.

Signing in after being signed out needs the same care. The signed-out path ends with SignedOut, and the collections are empty by then. If the first fetch after signing in faults, SignedOut would be wrong and Outdated would be wrong too, because no ids were kept from a successful fetch. So that case goes back to NotLoaded. A repeated failure while already Outdated or NotLoaded needs no move, which is why the branch tests only the two states that have to change.

Order and threading deserve attention. The fetch outcome is handled in a continuation, which probably runs on a different thread from the one reading the property, so the backing field is volatile. I set Loaded only after the playlist collection, the last of the four, has been updated, and SignedOut likewise after the last clear. A reader that sees a first Loaded therefore does not get it ahead of the ids it describes. During a later refresh the old state stands until the new one is complete, which suits a value described as the outcome of the last finished refresh.

A cancelled fetch should leave the state untouched, since it says nothing about the ids. A cancelled task is not faulted, so the failure branch does not run for it; that it also stays clear of the success path is probably so, but I still have to check it. The constructor signature does not change, so the endpoint keeps building the manager with the same four arguments. Using the new value in the endpoint is a separate step for whoever wants to present it.

Tests should pin the sequences rather than single values: a first fetch that faults gives NotLoaded; success gives Loaded; success then fault gives Outdated with the ids still answering; a later success returns to Loaded; a signed-out refresh gives SignedOut; and a fault right after that gives NotLoaded. One more should confirm that a successful fetch with no favourites at all still counts as Loaded, because an empty list that was really fetched is a trustworthy "no".

@@ -20,6 +20,21 @@
 namespace CyreTro.Tidal.MediaEndpoint
 {
     /// <summary>
+    /// Says what the favourites held by a TidalFavouritesManager are based on.
+    /// </summary>
+    public enum TidalFavouritesState
+    {
+        /// <summary>No fetch has succeeded since start-up or since the last signed-out refresh.</summary>
+        NotLoaded,
+        /// <summary>The last refresh fetched the favourites successfully.</summary>
+        Loaded,
+        /// <summary>The last refresh failed; the ids of an earlier successful one are still held.</summary>
+        Outdated,
+        /// <summary>No account was signed in at the last refresh, so no favourites are held.</summary>
+        SignedOut
+    }
+
+    /// <summary>
     /// Tidal implementation of a favourites manager.
     /// Will fetch the favourites on the Tidal service and expose them locally.
     /// Additionally will allow adding/removing favourites from the service.
@@ -39,6 +54,18 @@
         private readonly IFavouritesCollection playlistFavourites;
 
         private readonly CancellationTokenSource cancellationTokenSource;
+
+        // Written when a refresh finishes, which may be on another thread than the readers'.
+        private volatile TidalFavouritesState favouritesState = TidalFavouritesState.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the last finished refresh. Lets a caller tell an item that is not a favourite
+        /// from one whose status is unknown, as IsFavourited returns false for both.
+        /// </summary>
+        public TidalFavouritesState FavouritesState
+        {
+            get { return favouritesState; }
+        }
 
         public TidalFavouritesManager(
             ILog log,
@@ -166,7 +193,17 @@
                     else if (t.IsFaulted)
                     {
                         // On failure every collection keeps its previous ids and nothing is added
-                        // to updatedCollections.
+                        // to updatedCollections. Ids from an earlier fetch are now outdated; after
+                        // a signed-out refresh there are none, so nothing counts as loaded.
+                        if (favouritesState == TidalFavouritesState.Loaded)
+                        {
+                            favouritesState = TidalFavouritesState.Outdated;
+                        }
+                        else if (favouritesState == TidalFavouritesState.SignedOut)
+                        {
+                            favouritesState = TidalFavouritesState.NotLoaded;
+                        }
+
                         log.With(nameof(TidalFavouritesManager), nameof(RefreshFavourites)).Write("Failed to refresh user favourites", t.Exception.GetBaseException());
                     }
                     else
@@ -209,6 +246,9 @@
                             updatedCollections.Add(playlistFavourites.Type);
                         }
 
+                        // Set last, so the state never runs ahead of the ids it describes.
+                        favouritesState = TidalFavouritesState.Loaded;
+
                         // Logged once all four collections are updated, whether or not any of them
                         // changed.
                         log.With(nameof(TidalFavouritesManager), nameof(RefreshFavourites)).Write("Successfully updated Tidal favourites");
@@ -239,6 +279,8 @@
                     updatedCollections.Add(playlistFavourites.Type);
                 }
 
+                favouritesState = TidalFavouritesState.SignedOut;
+
                 // No request was made, so a completed task is returned.
                 return Task.FromResult(true);
             }
